When saving a cash bill is refused, the cashier is told that something is wrong but not what. "Not enough quantity to deliver." names no item, "Total is not tally." gives no figures, the negative payment error does not say which amount, and the stock pre-check lists blank entries under "Please Check Serials" for items that carry no serial. On a long bill the cashier has to check every line by hand. Each of these errors should name the items or amounts behind it. The rules for accepting or refusing a bill, and the existing opening wording, should stay the same.

There are four refusals in preSave that know more than they say. Each one evaluates a condition over a collection of lines, receipts or pre-check results, and then discards the elements that made the condition true. The quantity check uses Any and shows a fixed sentence. The negative payment check does the same. The tally check computes both payment and total and shows neither. The information is already there when the error is raised, so the need is to keep it and put it in the text.

The stock pre-check is the one that actively misleads. It joins the Serial of every item that did not pass under the heading "Please Check Serials". Pre-check items can be sent with only a product and a quantity, and for those Serial is presumably null. If a cable line with quantity 5 is the only failure, the join yields an empty string and the cashier reads "Please Check Serials", an empty row, and "Does Not Appears In Selected Stock". Nothing on the screen points to the cable, and there is no serial to check.

I split the failures by whether they have a serial. Those with one keep today's sentence character for character, so a bill that fails only on serials shows exactly what it shows now. Those without one get their own block headed "Please Check Quantity", with one row per failed item. For the cable, that row is "CABLE: 5 required". When both kinds fail on the same bill, the serial block comes first and the quantity block follows it, so neither hides the other.

To name a failed pre-check item I need its product. The pre-check result carries ProductId next to Serial and Quantity, and I look up the first bill line with the same product to get its item code. This relies on the service returning ProductId as it was sent, which is probable since Serial is already read back that way, but it should be checked. If no line matches, the row says "Unknown Item". The lookup ignores bill lines without a product, because otherwise a missing ProductId would match the first free-text line and blame the wrong thing.

I considered putting the bill's line number in these rows and decided against it. The same product can sit on two lines, and the result says which product failed but not which line, so a number could point at the wrong one. The item code is correct in either case. When the code is empty I fall back to the description, since that is the other text a cashier could recognise on the line.

For the quantity check, the condition stays as it is in substance: both quantities are present and the line asks for more than is in stock. The present expression tests the stock quantity for null twice, which I state once. Collecting the matching lines instead of asking whether any exist gives me the rows. With a line for CABLE asking for 5 while 3 are in stock, the present text is only "Not enough quantity to deliver."; the new text adds a second row, "CABLE: 5 required, 3 in stock". A second line asking for 2 with 2 in stock is not listed, because 2 is not greater than 2.

The payment comparison exists twice, once in preSave and once in validate, with the same sum, the same final total and the same tolerance. If I only extended the message in preSave there would be three figures derived in one place and the decision made separately in another. I would rather have one method that returns null when the payment tallies and the explanation when it does not. Both callers then judge by the same calculation, and validate simply refuses when there is an explanation.

The tolerance needs care. The present check refuses when the absolute difference is greater than 0.01, so a difference of exactly 0.01 is accepted. The new method returns null when the difference is less than or equal to 0.01, which is the same boundary. A total of 100.00 with 99.99 paid still saves. A total of 100.00 with 80.00 paid shows "Total is not tally." today; it now continues with the total, the payment, and "Short by 20.00". With 120.00 paid the last row reads "Over by 20.00", which tells the cashier which way to correct.

When there is no summary, or it has no items, both places skip the comparison at present and the bill is not refused for payment. The shared method returns null in that situation, so that stays. A final line without a total still counts as 0.

The negative payment error lists only the offending amounts. The receipts carry a payment method id, but an id means nothing to a cashier, and resolving its name would need another lookup that this check has no other use for. A receipt of -5.00 among several others now appears as "-5.00" beneath the existing sentence, which is enough to find it in the list. Amounts are shown with two decimals and quantities with up to four, so whole quantities do not drag trailing zeros along. Both follow the current culture.

I keep every existing sentence as the start of its message and leave the titles alone, except where the serial heading was wrong for items without serials. Line breaks inside an error are already used by the pre-check text, so the dialog should cope with them. The order of the checks and the return values do not change, and neither does the condition that some line must have a current quantity before a pre-check failure blocks the save. Anything comparing the full error text for equality would notice the longer messages, and that is the point of the change.

Tests should pin the cable case with a failed pre-check item that has no serial, a serial-only failure whose text is unchanged, and a mixed one showing both blocks. For quantity, one short line next to one sufficient line should list only the first. For payment, the cases worth fixing are short, over, and a difference of exactly 0.01, which must still pass in both preSave and validate.

@@ -576,6 +576,41 @@
         public SalesPersonSelectionVM SalesPersonSelection { get; set; }
 
         private bool autoPriceProtection;
+
+        /// <summary>
+        /// Item code of the line, or its description when it has no code
+        /// </summary>
+        private static string describeItem(CashBillLine line)
+        {
+            if (line == null)
+            {
+                return "Unknown Item";
+            }
+
+            return string.IsNullOrEmpty(line.Item) ? line.Description : line.Item;
+        }
+
+        private string describeFailedItems(List<StockTransactionPreCheckItem> failed)
+        {
+            var messages = new List<string>();
+
+            var serials = failed.Where(x => !string.IsNullOrEmpty(x.Serial)).Select(x => x.Serial).ToList();
+            if (serials.Any())
+            {
+                messages.Add($"Please Check Serials \n {string.Join("\n", serials)}\n Does Not Appears In Selected Stock ");
+            }
+
+            var quantities = failed.Where(x => string.IsNullOrEmpty(x.Serial)).Select(x => string.Format(
+                "{0}: {1:0.####} required",
+                describeItem(Model.CashBillLines.FirstOrDefault(y => y.ProductId != null && y.ProductId == x.ProductId)),
+                x.Quantity)).ToList();
+            if (quantities.Any())
+            {
+                messages.Add($"Please Check Quantity \n {string.Join("\n", quantities)}\n Not Enough In Selected Stock ");
+            }
+
+            return string.Join("\n", messages);
+        }
 
         protected override bool preSave(out bool isNew)
         {
@@ -654,12 +689,14 @@
                         Items = items
                     });
 
-                    if (result.Items.Where(x => !x.Pass).Any())
+                    var failed = result.Items.Where(x => !x.Pass).ToList();
+
+                    if (failed.Any())
                     {
                         if (CashBillLines.CashBillLines.Any(x => x.CurrentQuantity.HasValue))
                         {
                             isNew = false;
-                            InteractionService.Error($"Please Check Serials \n {string.Join("\n", result.Items.Where(x => !x.Pass).Select(x => x.Serial))}\n Does Not Appears In Selected Stock ");
+                            InteractionService.Error(describeFailedItems(failed));
                             return false;
                         }
                     }
@@ -668,18 +705,25 @@
 
             if (ProcessInventory && IsNew)
             {
-                if (CashBillLines.CashBillLines.Any(x => x.CurrentQuantity != null && x.Model.Quantity > x.CurrentQuantity && x.Model.Quantity != null && x.CurrentQuantity != null))
+                var shortages = CashBillLines.CashBillLines
+                    .Where(x => x.CurrentQuantity != null && x.Model.Quantity != null && x.Model.Quantity > x.CurrentQuantity)
+                    .Select(x => string.Format("{0}: {1:0.####} required, {2:0.####} in stock", describeItem(x.Model), x.Model.Quantity, x.CurrentQuantity))
+                    .ToList();
+
+                if (shortages.Any())
                 {
                     InteractionService.Error(
-                        $"Not enough quantity to deliver.",
+                        $"Not enough quantity to deliver.\n{string.Join("\n", shortages)}",
                         $"Quantity Error");
                     return false;
                 }
             }
 
-            if (CashBillLines.CashBillReceipts.Any(x => x.UnitValue < 0))
-            {
-                InteractionService.Error(string.Format("Negative value is not allowed."), string.Format("Payment Error"));
+            var negatives = CashBillLines.CashBillReceipts.Where(x => x.UnitValue < 0).Select(x => $"{x.UnitValue:0.00}").ToList();
+
+            if (negatives.Any())
+            {
+                InteractionService.Error($"Negative value is not allowed.\n{string.Join("\n", negatives)}", "Payment Error");
                 return false;
             }
 
@@ -688,16 +732,12 @@
                 CashBillLines.CashBillLines.ToList().ForEach(x => { x.Model.CurrentQuantity = x.CurrentQuantity; });
             }
 
-            if (CashBillLines.Summary != null && CashBillLines.Summary.Items != null && CashBillLines.Summary.Items.Any())
-            {
-                var payment = CashBillLines.CashBillReceipts.Sum(x => x.UnitValue);
-                var total = CashBillLines.Summary.Items.Last(x => x.FinalAmount).Total ?? 0;
-
-                if (Math.Abs(payment - total) > 0.01m)
-                {
-                    InteractionService.Error(string.Format("Total is not tally."), string.Format("Payment Error"));
-                    return false;
-                }
+            var mismatch = describePaymentMismatch();
+
+            if (mismatch != null)
+            {
+                InteractionService.Error($"Total is not tally.\n{mismatch}", "Payment Error");
+                return false;
             }
 
             if (Model.Id != 0)
@@ -810,17 +850,35 @@
                 return false;
             }
 
-            if (CashBillLines.Summary != null && CashBillLines.Summary.Items != null && CashBillLines.Summary.Items.Any())
-            {
-                var payment = CashBillLines.CashBillReceipts.Sum(x => x.UnitValue);
-                var total = CashBillLines.Summary.Items.Last(x => x.FinalAmount).Total ?? 0;
-                if (Math.Abs(payment - total) > 0.01m)
-                {
-                    return false;
-                }
+            if (describePaymentMismatch() != null)
+            {
+                return false;
             }
 
             return base.validate();
+        }
+
+        /// <summary>
+        /// Figures behind a payment that does not match the total, null when it tallies
+        /// </summary>
+        private string describePaymentMismatch()
+        {
+            if (CashBillLines.Summary == null || CashBillLines.Summary.Items == null || !CashBillLines.Summary.Items.Any())
+            {
+                return null;
+            }
+
+            var payment = CashBillLines.CashBillReceipts.Sum(x => x.UnitValue);
+            var total = CashBillLines.Summary.Items.Last(x => x.FinalAmount).Total ?? 0;
+            var difference = Math.Abs(payment - total);
+
+            if (difference <= 0.01m)
+            {
+                return null;
+            }
+
+            var direction = payment < total ? "Short" : "Over";
+            return $"Total: {total:0.00}\nPayment: {payment:0.00}\n{direction} by {difference:0.00}";
         }
 
         private void updateStockQuantity()
